The code that paints selected cells in an owner-drawn ListView is hard to follow. One handler looks up the settings twice, tests for selection separately in the icon and text branches, and builds the same shifted rectangle in both, all inside deep nesting. The selection check casts the sender a second time, and the event hook-up spells out delegate types that add nothing. Simplify this path so that each rule is stated once and the icon and text cases can be read on their own. What appears on screen, and how callers register and unregister, must stay exactly the same.

The painting handler does one small job with a lot of scaffolding. It finds the settings for the control, decides whether the cell belongs to a selected row, then paints either an icon in the first column or text in any other column. If neither happens, it sets DrawDefault so the control paints the cell itself. I want that sentence to be readable from the code, and today it is not.

The main cause is the order of the questions. The handler asks for the column first and for selection second, so the test on itemIsSelected appears once in the column zero branch and again in the else branch. Each branch then has its own precondition nested below that, and the assignment to drawn sits at the bottom of both. A reader has to go down three conditions and come back up to learn that an unselected cell never gets custom painting in any column.

Asking about selection first removes that repetition. An unselected cell leaves drawn at false whatever its column is, so one outer test covers both branches, and the column only chooses which kind of painting to attempt. IsItemSelected is already called before the column test today, so it is still evaluated once per painted cell and at the same stage.

The two kinds of painting then become separate methods, each returning whether it painted anything. That return value fits what the handler already tracks with drawn, so the fallback at the end needs no change. I considered setting DrawDefault inside each method instead, but that would spread the fallback over several places, and the existing single check at the bottom is the clearest part of the handler.

Inside each method the precondition can be a guard that returns false. For the icon, the present condition requires a non-null list, an index of at least zero and an index below Count. The negation is a null list, an index below zero, or an index at or above Count. The null test has to stay ahead of the Count test, because the short circuit is what protects a control registered without images.

Take an icon cell with bounds at X 10, Y 20, width 100 and height 16, an ImageBoundXOffset of 4, three images and an ImageIndex of 2. The present code copies the bounds, adds 4 to X and draws the third image at X 14, Y 20, and drawn becomes true. The new code passes the guard, since 2 is below 3, shifts the same bounds to X 14 and draws the same image. With an ImageIndex of 3, the present condition fails and the cell goes to default drawing; the new guard returns false and the cell ends up in the same place.

The text case needs the same care with its negation. Custom text is painted only when the selected background and the selected foreground both differ from Color.Empty, so the guard must give up when either one equals it. If the background is set to blue and the foreground is left empty, nothing is filled today and DrawDefault is set. The guard returns false before any brush is created, so there is no half-painted cell with a fill and no text.

The shifted rectangle is the other real duplication. Both branches build a rectangle from the location and size of e.Bounds and then add an offset to X, differing only in which offset they use. A tiny helper that takes the bounds and the offset says this once. It moves only X and leaves width and height alone, as now. Shrinking the width by the offset might look tempting for long text, but it would alter where words wrap, and this change is not meant to alter any pixels.

The background fill must keep using the unshifted e.Bounds. In the present code the fill comes before the shifted rectangle is created, and the whole cell is coloured while only the text moves. I keep that distinction explicit by computing the shifted rectangle only after the fill, for the call to DrawText.

The settings lookup is simpler with TryGetValue. The handler now copies the dictionary reference into a local, asks whether the key exists, and then indexes with the same key. The local gives no snapshot, because it refers to the same dictionary, so it protects nothing. One TryGetValue call answers both questions, and a control without an entry still leads to an immediate return without touching DrawDefault. I do not add a lock here, since the present lookup takes none and painting probably runs on the same UI thread as registration.

IsItemSelected takes the sender as an object and casts it again, although its caller has already made that cast and returned on null. Passing the typed ListView removes a cast whose result is used unchecked. The two ways of being selected, the Selected state flag or membership in SelectedIndices, then collapse into one expression. The flag stays on the left so that SelectedIndices is consulted only when the flag is missing, which is the order the comment there describes.

The event hook-up repeats each delegate type in a constructor call, three times when attaching and three times when detaching. Method group conversion gives delegates of the same types for the same methods on the same instance. Removal still works, because delegate equality compares target and method and not the identity of the delegate object. The comment beside the removal talks about new delegates, so I reword it to match what the code then says. Handlers are still attached before OwnerDraw is turned on, and OwnerDraw is still turned off before they are detached.

The summary at the top of the file says that listView_DrawSubItem itself draws the selected cells. After the split it selects a painter and handles the fallback, so that sentence should name the two methods that paint. The remarks about the first column showing only an icon, and about wrapping and padding of text, move with the code they explain. The public surface keeps its names and signatures; everything that is new is private.

A test should pin the decision table more than the pixels. Drawing into a bitmap with hand-built event arguments, I would check that an unselected cell sets DrawDefault in column zero and in column one, that a selected icon cell sets it for indexes of minus one and Count but not for Count minus one, and that a selected text cell sets it when either colour is empty. One further case should register with distinct offsets for icon and text and confirm that each kind of cell uses its own, because mixing those two up is the easiest mistake to make once the rectangle arithmetic is shared.

@@ -2,9 +2,10 @@
  * Turns a registered ListView into an owner-drawn one and paints its selected rows from
  * per-ListView settings kept in a dictionary. Register stores a ListViewInfo, hooks the three draw
  * events and turns on OwnerDraw. Unregister undoes those steps. During painting,
- * listView_DrawSubItem looks up the sender's info and custom-draws selected cells. Any cell it
- * does not draw falls back to the control's default drawing. The ServiceContainer built in the
- * constructor only answers GetService and is disposed with the controller.
+ * listView_DrawSubItem looks up the sender's info and hands each selected cell to
+ * DrawSelectedIcon or DrawSelectedText. Any cell they do not draw falls back to the control's
+ * default drawing. The ServiceContainer built in the constructor only answers GetService and is
+ * disposed with the controller.
  */
 namespace ElvaRia.Player.Ui.Windows.ViewControllers
 {
@@ -143,9 +144,9 @@
                 {
                     // These handlers must be attached before OwnerDraw is set, so the first
                     // owner-drawn paint finds them in place.
-                    listView.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(this.listView_DrawColumnHeader);
-                    listView.DrawItem += new DrawListViewItemEventHandler(this.listView_DrawItem);
-                    listView.DrawSubItem += new DrawListViewSubItemEventHandler(this.listView_DrawSubItem);
+                    listView.DrawColumnHeader += this.listView_DrawColumnHeader;
+                    listView.DrawItem += this.listView_DrawItem;
+                    listView.DrawSubItem += this.listView_DrawSubItem;
 
                     listViews.Add(listView, listViewInfo);
 
@@ -161,12 +162,12 @@
             {
                 if (listViews.ContainsKey(listView))
                 {
-                    // Turning OwnerDraw off hands painting back to the control. Removing with new
-                    // delegates works because they match the same method on this instance.
+                    // Turning OwnerDraw off hands painting back to the control. Removing by method
+                    // name works because delegates for the same method and instance are equal.
                     listView.OwnerDraw = false;
-                    listView.DrawColumnHeader -= new DrawListViewColumnHeaderEventHandler(this.listView_DrawColumnHeader);
-                    listView.DrawItem -= new DrawListViewItemEventHandler(this.listView_DrawItem);
-                    listView.DrawSubItem -= new DrawListViewSubItemEventHandler(this.listView_DrawSubItem);
+                    listView.DrawColumnHeader -= this.listView_DrawColumnHeader;
+                    listView.DrawItem -= this.listView_DrawItem;
+                    listView.DrawSubItem -= this.listView_DrawSubItem;
                     listViews.Remove(listView);
                 }
             }
@@ -175,22 +176,12 @@
         /// <summary>
         /// Determines whether the listview sub-item is currently selected.
         /// </summary>
-        private bool IsItemSelected(object sender, DrawListViewSubItemEventArgs e)
+        private bool IsItemSelected(ListView listView, DrawListViewSubItemEventArgs e)
         {
             // The state flags are checked first. SelectedIndices acts as a second check when the
             // state does not report selection.
-            if ((e.ItemState & ListViewItemStates.Selected) == ListViewItemStates.Selected)
-            {
-                return true;
-            }
-
-            ListView listView = sender as ListView;
-            if (listView.SelectedIndices.Contains(e.ItemIndex))
-            {
-                return true;
-            }
-
-            return false;
+            return (e.ItemState & ListViewItemStates.Selected) == ListViewItemStates.Selected
+                || listView.SelectedIndices.Contains(e.ItemIndex);
         }
 
         private void listView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
@@ -213,63 +204,19 @@
             ListView listView = sender as ListView;
             if (listView == null) return;
 
-            Dictionary<ListView, ListViewInfo> lists = listViews;
-            if (!lists.ContainsKey(listView)) return;
-
-            ListViewInfo listViewInfo = lists[listView];
+            ListViewInfo listViewInfo;
+            if (!listViews.TryGetValue(listView, out listViewInfo)) return;
 
             // Stays false whenever no custom drawing happens, which sends the cell to default
             // drawing at the end.
             bool drawn = false;
 
-            // do custom GDI+ drawing with information stored in our structure. for example:
-
-            // draw text if selected item
-            bool itemIsSelected = this.IsItemSelected(sender, e);
-
-            // In the first column, a selected row shows only its icon, drawn at the image's own
-            // size and without text. For example, ImageIndex 2 with three images draws the third
-            // image.
-            if (e.ColumnIndex == 0)
-            {
-                if (itemIsSelected)
-                {
-                    int imageIndex = e.Item.ImageIndex;
-                    if (listViewInfo.IconImages != null && imageIndex >= 0 && imageIndex < listViewInfo.IconImages.Count)
-                    {
-                        System.Drawing.Image image = listViewInfo.IconImages[imageIndex];
-                        Rectangle rect = new Rectangle(e.Bounds.Location, e.Bounds.Size);
-                        rect.X += listViewInfo.ImageBoundXOffset; // move right
-                        e.Graphics.DrawImageUnscaled(image, rect);
-
-                        drawn = true;
-                    }
-                }
-            }
-            else
-            {
-                if (itemIsSelected)
-                {
-                    Color itemBackColor = listViewInfo.SelectedBackgroundColor;
-                    Color itemForeColor = listViewInfo.SelectedForegroundColor;
-
-                    if (itemBackColor != Color.Empty && itemForeColor != Color.Empty)
-                    {
-                        using (Brush backBrush = new SolidBrush(itemBackColor))
-                        {
-                            e.Graphics.FillRectangle(backBrush, e.Bounds);
-                        }
-
-                        // Wraps long text, centres it vertically and pads both sides. The
-                        // rectangle is then shifted by TextBoundXOffSet.
-                        TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding;
-                        Rectangle rect = new Rectangle(e.Bounds.Location, e.Bounds.Size);
-                        rect.X += listViewInfo.TextBoundXOffSet; // move right
-                        TextRenderer.DrawText(e.Graphics, e.SubItem.Text, listView.Font, rect, itemForeColor, flags);
-
-                        drawn = true;
-                    }
-                }
+            // Only selected cells are custom-drawn: the icon in the first column, text elsewhere.
+            if (this.IsItemSelected(listView, e))
+            {
+                drawn = e.ColumnIndex == 0
+                    ? this.DrawSelectedIcon(listViewInfo, e)
+                    : this.DrawSelectedText(listView, listViewInfo, e);
             }
 
             // Covers unselected rows, missing colours and icons that are out of range.
@@ -278,5 +225,50 @@
                 e.DrawDefault = true;
             }
         }
+
+        /// <summary>
+        /// In the first column, a selected row shows only its icon, drawn at the image's own
+        /// size and without text. For example, ImageIndex 2 with three images draws the third
+        /// image. Returns false, with nothing painted, when the item has no matching image.
+        /// </summary>
+        private bool DrawSelectedIcon(ListViewInfo listViewInfo, DrawListViewSubItemEventArgs e)
+        {
+            int imageIndex = e.Item.ImageIndex;
+            List<Image> iconImages = listViewInfo.IconImages;
+            if (iconImages == null || imageIndex < 0 || imageIndex >= iconImages.Count) return false;
+
+            e.Graphics.DrawImageUnscaled(iconImages[imageIndex], this.ShiftRight(e.Bounds, listViewInfo.ImageBoundXOffset));
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a selected cell with the selected background and draws its text on top. Returns
+        /// false, with nothing painted, unless both selected colours are set.
+        /// </summary>
+        private bool DrawSelectedText(ListView listView, ListViewInfo listViewInfo, DrawListViewSubItemEventArgs e)
+        {
+            Color itemBackColor = listViewInfo.SelectedBackgroundColor;
+            Color itemForeColor = listViewInfo.SelectedForegroundColor;
+            if (itemBackColor == Color.Empty || itemForeColor == Color.Empty) return false;
+
+            using (Brush backBrush = new SolidBrush(itemBackColor))
+            {
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+            }
+
+            // Wraps long text, centres it vertically and pads both sides.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding;
+            Rectangle rect = this.ShiftRight(e.Bounds, listViewInfo.TextBoundXOffSet);
+            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, listView.Font, rect, itemForeColor, flags);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bounds moved right by the offset, with their size unchanged.
+        /// </summary>
+        private Rectangle ShiftRight(Rectangle bounds, int offset)
+        {
+            return new Rectangle(bounds.X + offset, bounds.Y, bounds.Width, bounds.Height);
+        }
     }
 }
